A longitude or latitude split into degrees, minutes and seconds can be stored in its degree structure but never read back, because all three parts are private. Any code that wants to show or edit a coordinate in that form has nothing to work with. Callers should be able to obtain the stored degrees, minutes and seconds, signs included, for both longitude and latitude, with existing storing behaviour unchanged.

Both degree structures hold their value in three private fields, Degree, Minutes and Seconds. Values go in through a setter, SetLatitudeDegree in the latitude case, and its bool result tells the caller whether the parts were accepted. After that the parts are out of reach. A caller can learn that a coordinate is valid in degree form, but not what that form is, which defeats the point of having the structure. The cause is simply that the type has a way in and no way out.

I want reading to mirror writing. SetLatitudeDegree takes iDegree, iMinutes and dSeconds in that order, so a GetLatitudeDegree that hands back the same three through out parameters is the natural counterpart, and longitude gets the matching GetLongitudeDegree. Making the fields public would be shorter, but it would let anyone write a degree of 500 past the range check that opens the latitude setter. Three separate read-only properties per structure would also work. However, the parts only mean something together, and one call that returns all of them makes it harder to read the degree and forget the rest.

The sign is the case to be careful with. Half a degree south is stored as 0, -30, 0: the degree part is zero and cannot carry a minus, so the sign lives only in the minutes. A reader who looks at the degree alone would print it as north. I return the stored numbers untouched and do not turn them into magnitudes plus a hemisphere, since what comes out can then go straight back into the setter. The comment on each reader spells out this case, because it is the mistake a display routine is most likely to make.

As an example, take SetLatitudeDegree(55, 30, 7.4). Today the structure holds 55, 30 and 7.4 and no outside code can get at them; with the reader, the three out values are 55, 30 and 7.4. For 0, -30, 0 the reader gives 0, -30 and 0. A structure that has never been set yields three zeros, the default of its fields. The comment on the longitude setter says any failure resets all three parts to zero, so a rejected value reads the same as a real zero coordinate. The setter's bool therefore remains the only way to tell those two apart, and I leave that as it is.

Nothing else has to change: the fields stay private, the setters keep their signatures, and the readers only copy values out. Tests should store and read back an ordinary positive triple and a fully negative one such as -12, -15, -30.5 for each structure, plus the zero-degree case with negative minutes. They should also check that a freshly created structure reads as zeros. Distinct numbers in each part matter, so that swapped minutes and seconds would show up.

@@ -9,6 +9,21 @@
         private double Seconds;
 
         /// <summary>
+        /// Returns the stored parts in the order SetLongitudeDegree takes them. Every non-zero
+        /// part carries the sign, so half a degree west is 0, -30, 0: the degree alone does not
+        /// tell east from west.
+        /// </summary>
+        /// <param name="iDegree">degrees</param>
+        /// <param name="iMinutes">minutes</param>
+        /// <param name="dSeconds">seconds</param>
+        public void GetLongitudeDegree(out int iDegree, out int iMinutes, out double dSeconds)
+        {
+            iDegree = Degree;
+            iMinutes = Minutes;
+            dSeconds = Seconds;
+        }
+
+        /// <summary>
         /// Degree is stored before minutes and seconds are checked, but any failure resets all
         /// three to zero.
         /// </summary>
@@ -66,6 +81,22 @@
         private int Degree;
         private int Minutes;
         private double Seconds;
+
+        /// <summary>
+        /// Returns the stored parts in the order SetLatitudeDegree takes them. Every non-zero
+        /// part carries the sign, so half a degree south is 0, -30, 0: the degree alone does not
+        /// tell north from south.
+        /// </summary>
+        /// <param name="iDegree">degrees</param>
+        /// <param name="iMinutes">minutes</param>
+        /// <param name="dSeconds">seconds</param>
+        public void GetLatitudeDegree(out int iDegree, out int iMinutes, out double dSeconds)
+        {
+            iDegree = Degree;
+            iMinutes = Minutes;
+            dSeconds = Seconds;
+        }
+
         public bool SetLatitudeDegree(int iDegree, int iMinutes, double dSeconds)
         {
             if (iDegree < -90 || iDegree > 90)
